The test helpers can only dismiss a message box. Every box shown during a test is closed, so any code path that asks the user something (Yes/No, OK/Cancel) can only be tested along its "cancelled" branch. Tests need to answer boxes with a chosen button, in the order the boxes appear, and still get back the texts of all of them. If a test scripts more answers than boxes actually appear, it should fail rather than pass quietly. Existing calls that only collect texts must keep working as they do now.

The helper class exists so tests can drive the main window as a user would. Message boxes go through two members. `Answer` starts a 50 ms timer that hands every open modal form to a callback. `MessagesOf` builds on it: for each modal form it reads the private `msgbox_text` field by reflection, adds it to a list, calls `Close()`, and returns the list. Tests use this, for example, to check that pressing the find-again button shows exactly "Search text not found.".

The gap is that `Close()` is the only reply a box can get. Closing a modal form leaves the caller with a cancel-like result, so a handler that shows a question and acts only on Yes or OK never reaches that branch in a test. The class comment says the helper "answers the message boxes it shows", but in practice it only dismisses them. For a debugger client that probably asks before discarding or reloading state, that leaves the interesting branches untested.

What I want is a way to pass the replies in order. The first box gets the first reply, the second box the second, and any box beyond the list is closed exactly as today. The texts of all boxes are still returned, so one call both scripts the dialog and checks what was asked. The simplest shape is a second `MessagesOf` that takes `params DialogResult[] replies`. The existing one-argument form becomes a call to it with an empty array. That keeps a single body and gives every current caller the same behaviour: with no replies, every box falls through to `Close()`.

Overload resolution stays safe. A call such as `MessagesOf(() => form.findAgainButton.PerformClick())` fits both the `Action` overload and the expanded `params` form. C# prefers the one that needs no expansion, so existing calls still bind to the one-argument method and still get a `List<string>`.

To answer a box, I set its `DialogResult` to the chosen value instead of calling `Close()`. On a modal form, setting a non-None `DialogResult` ends the modal loop. The message box then probably returns that value from `Show`, since the form's result is what it hands back. I treat a reply of `DialogResult.None` the same as running out of replies and call `Close()`. Setting None would not close the box, and the test would hang.

I considered letting the caller pass its own `Action<Form>` to `Answer` for every test that needs a button. The text-reading reflection would then have to be copied into each test, and the helper already names this job. Another option was a single reply applied to every box. Ordered replies cover that case too, by repeating the value, and they also cover a flow where a Yes is followed by an informational OK.

Counting boxes correctly raises an edge case. The timer hands over every modal form that is open at a tick. If a box has been told to close but its modal loop has not yet returned by the next tick, it would be handed over again. That would consume a second reply, or record its text twice. To prevent this, the new body keeps a `HashSet<Form>` of boxes already seen and ignores repeats. The index of the reply is the set's count after a successful `Add`, minus one. The `Answer` summary gets a sentence saying a dialog still open at the next tick is handed over again, so anyone writing another callback knows to expect it. For the plain one-argument calls, the set can only remove a duplicate text for the same box, which was never meant to be returned.

Surplus replies are the other edge case. If a test passes two replies and the action shows only one box, the second reply was never used. The test has most likely misunderstood the flow. After `Answer` returns I check `answered.Count >= replies.Length` with xunit's `Assert.True` and a message that gives both numbers, for example "2 replies given but only 1 message boxes shown.". Xunit is already imported, so nothing new is needed for this. Fewer replies than boxes is fine, because the extra boxes are closed as before, which is exactly what the empty-reply case relies on.

Here are two concrete cases. With the find-again button and no replies, today's code returns ["Search text not found."] and closes the box. The new code takes the empty-array path, sees `answered.Count` equal to 1, which exceeds the 0 replies, uses None, closes the box, and returns the same single text. The assertion holds because 1 >= 0. Now take a call with replies `DialogResult.Yes, DialogResult.OK` around an action that shows a question and then a confirmation. The first box is added as the first entry and gets Yes, the second gets OK, and both texts come back in order. If the action stopped after the question, the list would hold one text and the assertion would fail instead of passing silently.

Reading the text moves into a small private `TextOf(Form)` method, so the reflection on `msgbox_text` is written once. The cast, binding flags and field name stay exactly as they are now. The class summary is also reworded to say the boxes are answered with the buttons a test names, which is now true.

A test using this should pin down three things. A Yes reply reaches the code that runs only on Yes. The returned texts match the boxes in the order shown. Passing more replies than boxes fails. The existing assertion on the find-again message should keep passing unchanged, confirming the one-argument path behaves as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Opens the main window as Main does, on the sample in stubs/sample or on a run the test
-	/// writes, and answers the message boxes it shows.
+	/// writes, and answers the message boxes it shows, with the buttons a test names or by
+	/// closing them.
 	/// </summary>
 	public static class MainWindow
 	{
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// Runs the action and hands each modal dialog it opens to answer, which closes it.
+		/// A dialog that is still open at the next tick is handed to answer again.
 		/// </summary>
 		public static void Answer(Action action, Action<Form> answer)
 		{
@@ -62,12 +64,36 @@
 		/// </summary>
 		public static List<string> MessagesOf(Action action)
 		{
+			return MessagesOf(action, new DialogResult[0]);
+		}
+
+		/// <summary>
+		/// Runs the action, answers the message boxes it shows with the replies in the order the
+		/// boxes appear, closes each box beyond the replies and gives the texts of all of them.
+		/// Fails if fewer boxes are shown than there are replies.
+		/// </summary>
+		public static List<string> MessagesOf(Action action, params DialogResult[] replies)
+		{
 			List<string> texts = new List<string>();
+			HashSet<Form> answered = new HashSet<Form>();
 			Answer(action, box =>
 			{
-				texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-				box.Close();
+				if (!answered.Add(box))
+				{
+					return;
+				}
+				texts.Add(TextOf(box));
+				DialogResult reply = answered.Count <= replies.Length ? replies[answered.Count - 1] : DialogResult.None;
+				if (reply == DialogResult.None)
+				{
+					box.Close();
+				}
+				else
+				{
+					box.DialogResult = reply;
+				}
 			});
+			Assert.True(answered.Count >= replies.Length, string.Format("{0} replies given but only {1} message boxes shown.", replies.Length, answered.Count));
 			return texts;
 		}
 
@@ -98,5 +124,13 @@
 		{
 			target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
 		}
+
+		/// <summary>
+		/// Gives the text a message box shows.
+		/// </summary>
+		private static string TextOf(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
 	}
 }
